ObjectId spells out the same comparison of its raw value in several places. There are two pairs of == and != operators, one for ObjectId against ObjectId and one for ObjectId against ulong, and the ulong pair only repeats what the existing implicit conversion from ulong already gives. Equals(object) runs through yet another operator. Equality should be decided in exactly one place. Typed comparisons, such as dictionary lookups keyed by id, should not need to box the struct. Every comparison callers write today, including against ulong literals and nullable ids, must give the same result.

Today the struct compares its single ulong field in four operator bodies. The ObjectId/ObjectId pair does `a.id == b.id` and `a.id != b.id`. The ObjectId/ulong pair does `a.id == b` and `a.id != b`. On top of that, Equals(object) unboxes and then calls the ObjectId == operator. So there are four independent places that know how two ids compare, plus a fifth that depends on one of them. They all agree now, but nothing ties them together. If the notion of equality ever changes, every body has to change with it.

The ulong overloads exist, according to their own comment, so that ids can be compared with ulong literals without converting them first. The struct already declares an implicit conversion from ulong to ObjectId, though. For `id == 5UL`, C# overload resolution first collects the user-defined operators declared on the operand types. The ObjectId/ObjectId operator is applicable because the literal converts implicitly. Since that candidate set is not empty, the predefined ulong operator is never considered, and the expression binds to ObjectId == ObjectId with 5UL turned into an ObjectId. The reversed form `5UL == id` already binds that way today, because the identity conversion on the second operand beats the user-defined one. The ulong pair is therefore redundant: removing it only removes a second route to the same answer.

The other gap is that the struct does not implement IEquatable of itself. Dictionaries and hash sets use the default equality comparer. Without the typed interface, that comparer falls back to Equals(object), which boxes the key on every lookup. The repository that maps ids to view models is keyed by ObjectId, judging by its Remove(ObjectId id) and its "already in use" and "Unknown Object Identifier" checks, so those lookups probably go through exactly this path. A typed Equals(ObjectId) fixes that, and it is the natural single place for the comparison.

So the plan is this. Add `using System;` and declare the struct as IEquatable<ObjectId>. Write one public Equals(ObjectId other) that compares `id == other.id`. Have == return `a.Equals(b)` and != return `!a.Equals(b)`. Drop the ObjectId/ulong operator pair. Let Equals(object) unbox and call the typed Equals instead of the operator. Inside the struct, `Equals(oid)` with an ObjectId argument picks the typed overload over the object one, so there is no recursion and no boxing.

I considered keeping the ulong overloads and only making them delegate. That would leave four operators where two suffice, and the implicit conversion would still be doing the real work for the reversed operand order. Keeping them buys nothing at the source level. The one thing their removal affects is binary compatibility: an assembly compiled against op_Equality(ObjectId, UInt64) would need a rebuild. This type lives inside the application and is compiled with its callers, so that is probably not a concern, but it is worth knowing.

I also mark the field readonly. Only the constructor assigns it. Making that explicit documents the invariant that equality and the hash depend on: an id's value does not change once it is made.

Some worked examples. With `new ObjectId(42) == 42UL`, the present code picks the ObjectId/ulong overload and compares 42 with 42, giving true. The new code converts 42UL to ObjectId(42) and calls Equals, which compares 42 with 42, also true. With `new ObjectId(7) != 8UL`, the present code evaluates `7 != 8` and gives true. The new code evaluates `!(7 == 8)` and gives true. `default(ObjectId) == 0UL` is true both ways, as the existing comment about defaults says. `new ObjectId(5).Equals((object)5UL)` is false before and after: the `is ObjectId` pattern fails for a boxed ulong before any comparison runs, so the comment about boxed ulongs stays correct.

Nullable ids need a check because LineMeasurementComponent exposes `ObjectId? EndTargetId`. A comparison like `EndTargetId == 5UL` today can bind to a lifted form of either operator pair. After the change only the lifted ObjectId/ObjectId operator remains. That still applies, because a ulong converts to ObjectId? through the user-defined conversion followed by the nullable wrapping. A null id compared with any ulong gives false in both cases, and a present id compares its value as before.

Text and hashing do not change. ToString still prints the raw number, so the repository's exception messages built from `id.ToString()` read exactly as they do now. GetHashCode still returns the ulong's hash, which agrees with the typed Equals because both look only at `id`. Its comment needs a small correction, since there are now two Equals overloads and dictionary keys reach the typed one.

The comment on the implicit conversion from ulong should say that this conversion is also what lets == and != accept a ulong on either side. That behaviour used to be credited to the dedicated overload, so the explanation moves to where the work now happens. The comment on the ObjectId == operator is extended to the same effect.

Tests should cover == and != with a ulong literal on the left and on the right, including 0 against a default id. They should check Equals(object) against a boxed ObjectId (true) and a boxed ulong (false). They should check that EqualityComparer<ObjectId>.Default agrees with ==, that a dictionary keyed by ObjectId finds an entry with a freshly built id of the same value, and that a nullable id, both null and present, compares with a ulong as it did before.

Nothing else in the file needs to change. Both implicit conversions stay as they are, so every place that passes a ulong where an ObjectId is expected, or reads an id back as a ulong, behaves as before.

@@ -1,15 +1,17 @@
+using System;
+
 namespace Lormemex.Cogs.Visor.ViewModel
 {
     /// <summary>
     /// Id of an object visible in a viewport.
     /// </summary>
-    public struct ObjectId
+    public struct ObjectId : IEquatable<ObjectId>
     {
         /// <summary>
         /// The only state. Equality, hashing and text all go through this raw value, so two ids
         /// with the same number are the same object.
         /// </summary>
-        private ulong id;
+        private readonly ulong id;
 
         /// <summary>
         /// Constructor
@@ -27,7 +29,8 @@
         public static implicit operator ObjectId(ulong value)
         {
             // Lets a plain ulong be passed wherever an ObjectId is expected. There is no range
-            // check, so any ulong, including 0, is accepted.
+            // check, so any ulong, including 0, is accepted. This is also what lets == and !=
+            // take a ulong on either side: the ulong is converted and compared as an ObjectId.
             return new ObjectId(value);
         }
 
@@ -49,8 +52,10 @@
         /// <returns></returns>
         public static bool operator ==(ObjectId a, ObjectId b)
         {
-            // Compares the raw values only. A default ObjectId equals one built from 0.
-            return a.id == b.id;
+            // Compares the raw values only. A default ObjectId equals one built from 0. A ulong
+            // operand on either side is converted implicitly, so ids compare with ulong literals
+            // directly.
+            return a.Equals(b);
         }
 
         /// <summary>
@@ -61,31 +66,19 @@
         /// <returns></returns>
         public static bool operator !=(ObjectId a, ObjectId b)
         {
-            return a.id != b.id;
+            return !a.Equals(b);
         }
 
         /// <summary>
-        /// ==
+        /// Equals for another ObjectId, without boxing.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
+        /// <param name="other"></param>
         /// <returns></returns>
-        public static bool operator ==(ObjectId a, ulong b)
+        public bool Equals(ObjectId other)
         {
-            // This overload lets ids be compared with ulong literals directly, without converting
-            // them first.
-            return a.id == b;
-        }
-
-        /// <summary>
-        /// !=
-        /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
-        public static bool operator !=(ObjectId a, ulong b)
-        {
-            return a.id != b;
+            // The single place that decides equality; the operators and Equals(object) all go
+            // through here.
+            return id == other.id;
         }
 
         /// <summary>
@@ -97,7 +90,7 @@
         {
             // Only another ObjectId can be equal. A boxed ulong with the same value is not equal
             // here, even though == with a ulong is true.
-            return obj is ObjectId oid && oid == this;
+            return obj is ObjectId oid && Equals(oid);
         }
 
         /// <summary>
@@ -105,8 +98,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Uses the ulong's hash, so this agrees with Equals and the id can serve as a
-            // dictionary key.
+            // Uses the ulong's hash, so this agrees with both Equals overloads and the id can
+            // serve as a dictionary key, compared through IEquatable without boxing.
             return id.GetHashCode();
         }
         #endregion equals and hash
